The listener releases its buffer and the two ready events in three separate spots: the "already owned" exit of TryStart, its exception path, and Dispose. Each spot spells out the cleanup differently. Failed starts should leave through one cleanup path, shared with Dispose, without changing behaviour.

TryStart can give up in two ways. If DBWIN_BUFFER_READY already exists, it disposes `ready` inline and returns null. If anything throws, the catch disposes `ready`, `data` and `buffer` with null-conditional calls and returns null. Dispose then releases `_bufferReady`, `_dataReady` and `_buffer` once more, one statement each. That is three cleanups of the same trio or part of it, each written differently. Any handle added later would have to be remembered in each of them.

I want a single failure exit in TryStart. The body runs only when `created` is true and returns the listener from inside. Every other outcome falls through to one release of whatever was opened, followed by `return null`. The catch keeps its comment but no longer cleans up on its own. A small static helper that disposes any non-null handles in the order given serves both that exit and Dispose. I prefer this to turning the "not created" case into a thrown exception caught below. That would use exceptions for an expected outcome, and the caller-visible result is the same anyway.

The cases must come out exactly as today. When another listener owns the event, `created` is false, `data` and `buffer` are still null, so only `ready` is disposed and the result is null, as before. On a system without named events, the first constructor throws, all three locals are null, the release does nothing, and the result is null. When a later step throws, for example creating the section, `ready` and `data` are disposed and `buffer` is skipped, which matches the old null-conditional calls. On success the method returns before reaching the release, so nothing the new listener owns is touched. PerfService's `_debug = DebugOutputListener.TryStart()` and its later `Dispose` see no difference.

Dispose keeps its order: ready event, data event, buffer. A test should pin down that a second TryStart while one listener runs returns null, and that the first listener still receives messages afterwards. That shows the failed attempt released only its own handle reference and not the shared objects.

@@ -33,20 +33,22 @@
         {
             // An event that already exists belongs to a listener that is running.
             ready = new EventWaitHandle(false, EventResetMode.AutoReset, "DBWIN_BUFFER_READY", out bool created);
-            if (!created) { ready.Dispose(); return null; }
-            data = new EventWaitHandle(false, EventResetMode.AutoReset, "DBWIN_DATA_READY");
-            buffer = MemoryMappedFile.CreateOrOpen("DBWIN_BUFFER", BufferSize);
-            var l = new DebugOutputListener(buffer, ready, data);
-            l._thread.Start();
-            ready.Set();
-            return l;
+            if (created)
+            {
+                data = new EventWaitHandle(false, EventResetMode.AutoReset, "DBWIN_DATA_READY");
+                buffer = MemoryMappedFile.CreateOrOpen("DBWIN_BUFFER", BufferSize);
+                var l = new DebugOutputListener(buffer, ready, data);
+                l._thread.Start();
+                ready.Set();
+                return l;
+            }
         }
         catch (Exception)
         {
             // Named events and sections exist only on Windows; without them there is nothing to capture.
-            ready?.Dispose(); data?.Dispose(); buffer?.Dispose();
-            return null;
         }
+        Release(ready, data, buffer);
+        return null;
     }
 
     void Loop()
@@ -73,8 +75,11 @@
     {
         _stop = true;
         if (Thread.CurrentThread != _thread) _thread.Join(1000);
-        _bufferReady.Dispose();
-        _dataReady.Dispose();
-        _buffer.Dispose();
+        Release(_bufferReady, _dataReady, _buffer);
+    }
+
+    static void Release(params IDisposable?[] handles)
+    {
+        foreach (var h in handles) h?.Dispose();
     }
 }
